The code that picks a layer's seams says the same thing more than once. Recording a chosen seam is written out in both the infill-joined case and the fallback case. The nearest-infill search repeats one block for an infill path's start and again for its end, and collecting existing anchors is spelled out separately for outer and hole contours. A fix to one copy can easily miss its twin and misplace seams without any error. Each rule should be stated once, with the same seams, tie-breaking, infill direction and ordering as today, and comments that still match the code.

Three rules in this class are each written twice. ProcessContour stores a seam in two branches, FindNearestInfillSegment tests an infill path's two ends with two copies of one block, and AddSeamPoints gathers anchors with two queries that differ only in the contour collection they read. None of this is wrong today. The cost comes with the next change, because whoever touches one copy has to notice the other.

In ProcessContour the joined branch takes a contour vertex, adds it to the layer's seam points and sets it as the contour's anchor. The fallback branch does the same two steps with the converted result of ComputeSeamPoint. The real difference between the branches is where the point comes from; what happens to it afterwards is identical. The comment that follows even has to argue that both branches have just set the anchor so that the non-null assertion is safe, which is a sign that choosing and recording are tangled together.

I separate those two concerns. A private ChooseSeamPoint returns a LongPair and holds everything about choosing: the search for an infill end, claiming that infill path, turning it if needed, and falling back to the subclass. ProcessContour asks for the point, adds it to the layer's list, sets the anchor and rotates the parts. The assertion on GetAnchor then follows directly from the statement above it, and the comment can say so without mentioning branches.

A smaller option is to declare a seam variable ahead of the if, assign it in each branch and store it after them. That removes the duplicated storing too, but ProcessContour still mixes the claiming of infill with the bookkeeping of the contour, and the variable exists only to carry a value out of a branch. Returning the value says the same thing more plainly. I keep the local names minIndex1, minIndex and rev, since the comments around them explain them by those names and renaming them would only enlarge the change.

Inside the joined branch, the expression that looks up the claimed infill path through the layer appears three times: once to set Visited, once to reverse the order of the segments and once to reverse each segment. I look the path up once and use the local for all three. Visited is assigned through the indexer today, so the element has to be a reference to a shared object, and a local refers to that same object. Nothing is copied, and the reversal still reaches the layer's own infill path.

One ordering detail shifts in the joined case. At present the seam is added and the anchor set before the infill path is marked and possibly reversed; afterwards the path is marked and reversed first and the seam is recorded on return. None of the statements in between reads the layer's seam list or the contour's anchor. The vertex is also read after the reversal rather than before it. The reversal acts on the infill path's segments, while the vertex comes from the contour's own GetKind list, so it is the same vertex either way.

The search is the place where a careless merge could change results. For each vertex it currently measures the start, accepts it if it is under both minDistance and num, then measures the end and accepts it under the same two conditions. The second test sees the minDistance the first may have just lowered. So for one vertex the nearer end wins, and if both are equally near the start keeps its place, because the end's comparison is strict.

I express that directly: measure both ends, pick the nearer with a less-than-or-equal comparison that favours the start, and run the acceptance test once on the chosen distance. This is equivalent in every case. If neither end passes, the smaller distance does not pass either. If exactly one passes, it must be the smaller one, since the other is at or above a bound that it lies below. If both pass, the old sequence also finishes on the smaller, with a tie going to the start.

Some values make this concrete. Say num is 400 and minDistance is still double.MaxValue, and a vertex has a squared distance of 100 to the start and 64 to the end. The present lines accept 100 with reverse true, then accept 64 and set reverse to false. The new lines find that the start is not nearer, test 64 once, and store 64 with reverse false. With 100 on both sides, the present lines accept the start and then reject the end because 100 is not below 100, leaving reverse true; the new lines treat the start as nearer and store 100 with reverse true. With 900 for the start, 225 for the end and minDistance already at 300, only the end qualifies in either form, giving 225 and false.

An inner loop over the two ends would also remove the copy, but it needs a small collection or a flag to iterate over, in the innermost part of a nested search. Comparing the two distances is shorter and allocates nothing. I am also tempted to start minDistance at num so that one comparison would do. I leave that alone: the distance type is inferred with var here, so folding the two bounds together could alter how a value right at the limit is compared, for very little gain. Both strict tests stay, and a distance exactly equal to num is still refused.

For the anchors, both queries in AddSeamPoints filter out contours without an anchor and lift the rest to a Point3 with 1e7 and 0.0. One private static GetAnchorPoints over a sequence of contours can hold that filter and that conversion. AddSeamPoints calls it for the outer contours and then for the hole contours, so the starting list keeps its order. Order matters because the nearest-point search probably settles ties in favour of the earlier point. As an example, outer contours with anchors A and none, followed by one hole with anchor C, give A then C both before and after. Joining the two collections into one sequence first is possible as well, but two plain calls keep the outer-then-hole order obvious.

Three comments have to move with the code. The overview at the top says ProcessContour does the joining, the summary on ComputeSeamPoint says ProcessContour does the ToIntPoint conversion, and the note above the search says the start is tested before the end. After this, ChooseSeamPoint does the first two, and the start wins by an explicit comparison and not by being tested first. Leaving them would send a reader to the wrong place.

Nothing that other code depends on changes shape. Seam generators derive from this class and override ComputeSeamPoint, the seam builder hands BuildPaths to a SelectMany, and slice preparation calls AddSeamPoints with a distance limit; all of these keep their signatures. Both new methods are private, so subclasses gain no new surface to override or rely on.

A test should pin down behaviour rather than structure. For the joined case, I would check that a contour near an infill start gets that vertex as its anchor, that the seam appears exactly once in the layer's list, and that the infill path is marked visited and reversed, with a companion case near the infill end where it is not reversed. A contour with a vertex equally far from both ends should still reverse the path. For the fallback, a stub subclass returning a fixed point should see that point recorded once. For AddSeamPoints, a mix of anchored and unanchored outer and hole contours covers the filter.

@@ -2,7 +2,7 @@
  * Chooses a seam point for every outer and hole contour of a slice layer, then rotates each
  * contour so its path starts there. BuildPaths gathers the two ends of every infill path and
  * passes them to ProcessContour. When contours print from outside and the seam type is 0,
- * ProcessContour joins a contour to the nearest unclaimed infill end within a length limit,
+ * ChooseSeamPoint joins a contour to the nearest unclaimed infill end within a length limit,
  * reversing that infill path if needed. Otherwise the subclass's ComputeSeamPoint picks the seam.
  * Seams are appended to the layer's seam point list, which BuildPaths returns, and AddSeamPoints
  * is a separate static pass that anchors inner-group contours near seams already placed.
@@ -32,8 +32,8 @@
         private List<Point3> seamPoints;
 
         /// <summary>
-        /// Picks the seam only for a contour that was not joined to an infill end; ProcessContour
-        /// converts the result with ToIntPoint before storing it as the anchor.
+        /// Picks the seam only for a contour that was not joined to an infill end; ChooseSeamPoint
+        /// converts the result with ToIntPoint before ProcessContour stores it as the anchor.
         /// </summary>
         protected abstract Point3 ComputeSeamPoint(Printing.Contours.PrintObject contour);
 
@@ -80,9 +80,13 @@
             return layer.GetSeamPoints();
         }
 
-        private void ProcessContour(SliceLayer layer,
-                                    List<Tuple<LongPair, LongPair>> infillEnds,
-                                    Printing.Contours.PrintObject contour) {
+        /// <summary>
+        /// Returns the point where the contour should start. When that point comes from joining an
+        /// infill end, the infill path is also claimed and turned to finish there.
+        /// </summary>
+        private LongPair ChooseSeamPoint(SliceLayer layer,
+                                         List<Tuple<LongPair, LongPair>> infillEnds,
+                                         Printing.Contours.PrintObject contour) {
             var minIndex1 = -1;
             var minIndex = -1;
             var rev = false;
@@ -99,26 +103,31 @@
                 // The claimed end is cleared, not removed, so no later contour joins the same
                 // infill path and the indices still match the infill segment list.
                 infillEnds[minIndex1] = null;
-                var intPoint = contour.GetKind()[minIndex];
-                layer.GetSeamPoints().Add(intPoint);
-                contour.SetAnchor(intPoint);
-                layer.GetInfillPaths().GetInfillSegments()[minIndex1].Visited = true;
+                var infillPath = layer.GetInfillPaths().GetInfillSegments()[minIndex1];
+                infillPath.Visited = true;
                 // rev means the infill path's start was the nearest end; reversing the segment
                 // order and each segment turns that start into the path's end, so the infill
                 // finishes at the contour's seam.
                 if (rev) {
-                    layer.GetInfillPaths().GetInfillSegments()[minIndex1].Segments.Reverse();
-                    layer.GetInfillPaths().GetInfillSegments()[minIndex1].Segments.ForEach(p => p.Reverse());
-                }
-            } else {
-                var cutFileContours = ComputeSeamPoint(contour).ToIntPoint();
-                layer.GetSeamPoints().Add(cutFileContours);
-                contour.SetAnchor(cutFileContours);
-            }
-
-            // Runs after both branches, and each of them has just set the anchor, so the non-null
-            // assertion holds; the parts are reordered to begin at the seam using the cut
-            // settings.
+                    infillPath.Segments.Reverse();
+                    infillPath.Segments.ForEach(p => p.Reverse());
+                }
+
+                return contour.GetKind()[minIndex];
+            }
+
+            return ComputeSeamPoint(contour).ToIntPoint();
+        }
+
+        private void ProcessContour(SliceLayer layer,
+                                    List<Tuple<LongPair, LongPair>> infillEnds,
+                                    Printing.Contours.PrintObject contour) {
+            var seamPoint = ChooseSeamPoint(layer, infillEnds, contour);
+            layer.GetSeamPoints().Add(seamPoint);
+            contour.SetAnchor(seamPoint);
+
+            // The anchor has just been set, so the non-null assertion holds; the parts are
+            // reordered to begin at the seam using the cut settings.
             contour.SetParts(ContourSlicing.SliceLayer.RotateToSeam(contour.GetParts(),
                                                                     contour.GetAnchor()!.Value,
                                                                     GetConfiguration().CutContourStart,
@@ -140,27 +149,22 @@
             num *= num;
             // Every unclaimed infill end is tested against every contour vertex. Because the
             // comparisons are strict, the first pair found wins a tie, and at one vertex the
-            // infill start is tested before the infill end.
+            // infill start wins when both ends are equally near.
             for (int index = 0; index < infillEnds.Count; ++index) {
                 if (infillEnds[index] == null) continue;
                 for (int index2 = 0; index2 < contour.GetKind().Count; ++index2) {
                     var item = contour.GetKind()[index2];
-                    var intMatrixVector1 = PolygonExtensions.SquaredDistanceTo(infillEnds[index].Item1,
-                                                                               item);
-                    if (intMatrixVector1 < minDistance && intMatrixVector1 < num) {
-                        minDistance = intMatrixVector1;
+                    var startDistance = PolygonExtensions.SquaredDistanceTo(infillEnds[index].Item1,
+                                                                            item);
+                    var endDistance = PolygonExtensions.SquaredDistanceTo(infillEnds[index].Item2,
+                                                                          item);
+                    var startIsNearer = startDistance <= endDistance;
+                    var distance = startIsNearer ? startDistance : endDistance;
+                    if (distance < minDistance && distance < num) {
+                        minDistance = distance;
                         minIndex = index;
                         pointIndex = index2;
-                        reverse = true;
-                    }
-
-                    var intMatrixVector2 = PolygonExtensions.SquaredDistanceTo(infillEnds[index].Item2,
-                                                                               item);
-                    if (intMatrixVector2 < minDistance && intMatrixVector2 < num) {
-                        minDistance = intMatrixVector2;
-                        minIndex = index;
-                        pointIndex = index2;
-                        reverse = false;
+                        reverse = startIsNearer;
                     }
                 }
             }
@@ -179,14 +183,8 @@
             // Collects the anchors that ProcessContour gave outer and hole contours, as the
             // starting set of seams to search from.
             List<Point3> points = new List<Point3>();
-            points.AddRange(from contour in layer.GetOuterContours()
-                            where contour.GetAnchor() != null
-                            select new Point3(contour.GetAnchor()!.Value,
-                                              1e7, 0.0));
-            points.AddRange(from contour in layer.GetHoleContours()
-                            where contour.GetAnchor() != null
-                            select new Point3(contour.GetAnchor()!.Value,
-                                              1e7, 0.0));
+            points.AddRange(GetAnchorPoints(layer.GetOuterContours()));
+            points.AddRange(GetAnchorPoints(layer.GetHoleContours()));
 
             foreach (var group in layer.GetInnerGroups()) {
                 foreach (var contour in group) {
@@ -218,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the anchors of the given contours to Point3 with Z 0, in contour order, skipping
+        /// contours that have none.
+        /// </summary>
+        private static IEnumerable<Point3> GetAnchorPoints(IEnumerable<Printing.Contours.PrintObject> contours) {
+            return from contour in contours
+                   where contour.GetAnchor() != null
+                   select new Point3(contour.GetAnchor()!.Value,
+                                     1e7, 0.0);
+        }
+
         protected static Point3 FindNearestPoint(IEnumerable<Point3> points,
                                                  List<PathSegment> segments,
                                                  out double minDistance,
